The spin test plays exactly one spin, on a board chosen because it pays. Nothing checks a board that pays nothing, or whether the lines and win amount of one result are gone when the next one shows. Nor does anything check that the balance stays right over several spins. The test for leaving a machine goes in and out without playing, so it says nothing about the money a player carries back to the lobby. These flows should be covered with the same checks for every spin, because playing on is what users mostly do.

The present spin scenario seeds the server's boards, taps btnSpin once, waits for the reels and then compares everything: the nine cells, the win against the odds, the balance against the stake, the win label, and the Line objects against the recomputed hits. Those checks are good, but they sit inline in one scenario and run for one board only. By the comment beside the seed, that board pays its middle row, so the scenario only ever sees the winning side.

That leaves a blind spot that matters for a slot machine. A result window is reused from spin to spin, so the typical mistake is something left over from the spin before: a Line object that stays active, or a win label that keeps its old amount. One spin on a freshly opened machine cannot show such a mistake, because there is nothing to be left over yet. The checks are sharp enough to catch it, and they just never run a second time.

The second gap is in the leaving scenario. It enters machine 2, taps btnExit straight away, and checks that the lobby is back and that the server holds index −1 for the player. No money has moved by then, so if the program went back to a balance from before the machine was opened, this scenario would not notice.

Both gaps need the same thing: being able to play a spin and check it fully from any scenario. So I move the inline checks into one static method, SpinOnce, which taps, waits, compares and returns the amount won. No check is lost on the way. The cells, odds, stake, server money, label and line comparisons all stand there as they stand in the scenario now, with the same waits of up to 30 seconds for the reels and 1.2 seconds for the result.

The alternative is to wrap the inline block in a loop inside the existing scenario. I decide against it, because the leaving scenario would then need its own copy of the checks or would have to do without them. A separate scenario for a run of spins also gives a clearer failure: if the single spin passes and the run fails, the fault lies in the step from one result to the next.

SpinOnce has to know what the server has recorded for the player. I hand it a Func of ulong instead of the player object. The method only needs the money, and it needs it read after the spin, so passing a plain number would compare against a value from before the tap. A lambda over player.Money gives the fresh value each time, and System is already imported for Func.

Returning the win lets the single-spin scenario say something it only claims in a comment today. If the seeded board ever stopped paying, every present check would still pass: odds of 0 give a win of 0, and no line is expected. The scenario would quietly stop testing wins. Requiring a result other than zero turns the remark about the middle row into a condition that holds or fails.

For the run of spins I keep seed 9, since its first board is the one known to pay. I don't know which of the following boards is the first without a win, and I don't want to write down a position I haven't established. So the scenario spins until a result is zero, with a limit of ten spins, and then requires that zero was really reached. The limit keeps a broken program from looping for ever, and the assertion after it keeps the limit from hiding that no losing board came.

This loop has a useful property. It starts from a win and stops at the first spin without one, so the losing spin always comes directly after a paying spin. That is exactly the order in which leftovers show. It also covers a program that keeps displaying its first board: the win would never become zero, or the comparison with the server's money would fail earlier.

Take the figures from the comment, a line bet of 100 and odds 3, and suppose a starting balance of 10000. The first spin stakes 800 and wins 300, so the balance is 9500, and the present scenario ends there. If the next board pays nothing, the balance has to be 8700, the label has to read 0 and no Line object may be found. If the middle row's line were still active, the present code would never get far enough to see it, whereas SpinOnce now compares false with true for that line and fails.

After the losing spin I play one more. A result without a win probably takes a shorter way through the window than one with a presentation, and the machine has to be ready for the next tap either way. Then the total is checked from the outside: starting balance plus everything won, minus eight line bets for each spin. With two spins as above that is 10000 + 300 − 1600, which is 8700 again. I add the wins before subtracting the stakes, so the unsigned arithmetic doesn't dip below zero on the way.

In the leaving scenario I play one spin on the same seeded board before tapping btnExit and remember the balance it leaves. Once the lobby is back, both the program's figure and the server's have to equal that number. Comparing each with the remembered value is stronger than comparing them with each other, because two sides that both slipped back to an older balance would still agree. The check on index −1 stays as it is, including its demand that there is a single player.

Some things rest on code outside these scenarios and have to be checked when this first runs. The guest's starting money must cover up to eleven spins, which at a line bet of 100 is at most 8800. The 1.2 seconds after the reels stop must be enough for a second tap, or for the exit, to be accepted after a win. I also take it that the label shows a plain 0 for a lost spin, since the check compares it with the win written as text.

If one of those turns out otherwise, I want the test to say so at the spin where it happens. Each spin therefore still requires IsSpining directly after the tap, so a tap that is ignored fails there and doesn't pass as a spin that repeats the old result. The opening comment also gets a sentence naming SpinOnce as the one place where a spin is judged, so the next scenario that plays uses it too.

@@ -5,7 +5,8 @@
  * compares what the windows show with the GameServer's records. The registration test is the one
  * case that spans two sessions: it creates the server outside them and passes one data folder to
  * both, so the second start sees the first one's saved login. Every scenario ends with Quit so the
- * program stops its threads.
+ * program stops its threads. Scenarios that play go through SpinOnce, so every spin, paid or not,
+ * is held against the server's board and money in the same way.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,41 @@
     /// Every window path below is built on this root, e.g. Camera + "TitlePanel(Clone)/page0".
     /// </summary>
     const string Camera = ProgramRun.Camera;
+
+    /// <summary>
+    /// Plays one spin on the open machine and checks its whole result: the reels, the win, the
+    /// balance and the lines. serverMoney reads the server's record after the spin. Returns the win.
+    /// </summary>
+    static ulong SpinOnce(Func<ulong> serverMoney)
+    {
+        ulong before = GlobalPlayData.Instance.MainPlayerData.Money;
+        ProgramRun.Click(Camera + "TestPanel(Clone)/Right/btnSpin");
+        // Spinning is already set as the click returns, before any frame runs.
+        Assert.True(TestWndHandler.IsSpining);
+        ProgramRun.RunUntil(() => !TestWndHandler.IsSpining, "the reels to stop", 30);
+        // The reels have stopped, but the result takes more frames to show, so this runs 1.2 more
+        // seconds.
+        ProgramRun.RunFor(1.2);
+
+        var board = TestWndHandler.ResultPatternData;
+        var handler = (TestWndHandler)WndManager.Instance.GetWndInfo(WndManager.WND_TEST).WndHandlerObj;
+        for (int cell = 0; cell < 9; cell++)
+            Assert.Equal(board.GetBlockElemData(cell), handler._RollerLists[cell].RollItemData[1].PicIndex);
+        ulong lineBet = (ulong)Proj1Define.BET_MONEY[TestWndHandler.CurrentBetIndex];
+        Assert.Equal((ulong)(board.Odds * lineBet), TestWndHandler.ResultWinMoney);
+        // All eight lines cost the line bet each; with a line bet of 100 and odds 3 the balance
+        // moves by −800 + 300.
+        Assert.Equal(before - lineBet * 8 + TestWndHandler.ResultWinMoney, GlobalPlayData.Instance.MainPlayerData.Money);
+        Assert.Equal(serverMoney(), GlobalPlayData.Instance.MainPlayerData.Money);
+        Assert.Equal(TestWndHandler.ResultWinMoney.ToString(), ProgramRun.Text(Camera + "TestPanel(Clone)/Down/lbInfo3Value"));
+        var paid = (PatternOddsRuleFruit.CExtraCalcOddsInfoFruit)new PatternOddsRuleFruit().CreateExtraInfo();
+        // The hit lines are recomputed on the same board; a Line object must exist exactly where a
+        // line hit, so one left over from the spin before fails here.
+        new PatternOddsRuleFruit().CalcOdds(board, paid);
+        for (int line = 0; line < 8; line++)
+            Assert.Equal(paid.HitLineRule[line], GameObject.Find(Camera + "TestPanel(Clone)/Board/TopPanel/LineGroup/Line" + line) != null);
+        return TestWndHandler.ResultWinMoney;
+    }
 
     [Fact]
     public void TheStartReachesTheTitleAndChecksTheVersion() { ProgramRun.Isolated(typeof(ProgramFlowTests), nameof(StartScenario)); }
@@ -160,32 +196,8 @@
             Assert.Equal(2, player.MachineIndex);
             // A seeded Random makes the server's board the same on every run.
             server.Boards = new System.Random(9); // its first board pays the middle row, of bars
-            ulong before = GlobalPlayData.Instance.MainPlayerData.Money;
-            ProgramRun.Click(Camera + "TestPanel(Clone)/Right/btnSpin");
-            // Spinning is already set as the click returns, before any frame runs.
-            Assert.True(TestWndHandler.IsSpining);
-            ProgramRun.RunUntil(() => !TestWndHandler.IsSpining, "the reels to stop", 30);
-            // The reels have stopped, but the result takes more frames to show, so the scenario
-            // runs 1.2 more seconds.
-            ProgramRun.RunFor(1.2);
-
-            var board = TestWndHandler.ResultPatternData;
-            var handler = (TestWndHandler)WndManager.Instance.GetWndInfo(WndManager.WND_TEST).WndHandlerObj;
-            for (int cell = 0; cell < 9; cell++)
-                Assert.Equal(board.GetBlockElemData(cell), handler._RollerLists[cell].RollItemData[1].PicIndex);
-            ulong lineBet = (ulong)Proj1Define.BET_MONEY[TestWndHandler.CurrentBetIndex];
-            Assert.Equal((ulong)(board.Odds * lineBet), TestWndHandler.ResultWinMoney);
-            // All eight lines cost the line bet each; with a line bet of 100 and odds 3 the
-            // balance moves by −800 + 300.
-            Assert.Equal(before - lineBet * 8 + TestWndHandler.ResultWinMoney, GlobalPlayData.Instance.MainPlayerData.Money);
-            Assert.Equal(player.Money, GlobalPlayData.Instance.MainPlayerData.Money);
-            Assert.Equal(TestWndHandler.ResultWinMoney.ToString(), ProgramRun.Text(Camera + "TestPanel(Clone)/Down/lbInfo3Value"));
-            var paid = (PatternOddsRuleFruit.CExtraCalcOddsInfoFruit)new PatternOddsRuleFruit().CreateExtraInfo();
-            // The hit lines are recomputed on the same board; a Line object must exist exactly
-            // where a line hit.
-            new PatternOddsRuleFruit().CalcOdds(board, paid);
-            for (int line = 0; line < 8; line++)
-                Assert.Equal(paid.HitLineRule[line], GameObject.Find(Camera + "TestPanel(Clone)/Board/TopPanel/LineGroup/Line" + line) != null);
+            // Without a win the checks on lines and amounts would pass with nothing to show.
+            Assert.NotEqual(0UL, SpinOnce(() => player.Money));
             ProgramRun.Quit();
         }
     }
@@ -199,10 +211,18 @@
         {
             ProgramRun.LoginToTheHall(server);
             ProgramRun.EnterRoomAndMachine(2);
+            // One spin first, so there is a played balance to carry out of the machine.
+            var player = server.Players.Values.Single();
+            server.Boards = new System.Random(9);
+            SpinOnce(() => player.Money);
+            ulong played = GlobalPlayData.Instance.MainPlayerData.Money;
             ProgramRun.Click(Camera + "TestPanel(Clone)/Top/btnExit");
             ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_MACHINE_SEL) && !ProgramRun.Shown(WndManager.WND_TEST), "the lobby again");
             // The server marks a player outside any machine with index −1.
             Assert.Equal(-1, server.Players.Values.Single().MachineIndex);
+            // Each side is held against the balance of the spin, not just against the other.
+            Assert.Equal(played, GlobalPlayData.Instance.MainPlayerData.Money);
+            Assert.Equal(played, player.Money);
 
             // And from the lobby back to the title: the back button asks, OK logs out.
             ProgramRun.Click(Camera + "MachineSelPanel(Clone)/btnBack");
@@ -212,4 +232,41 @@
             ProgramRun.Quit();
         }
     }
+
+    [Fact]
+    public void ARunOfSpinsClearsTheLastWinAndKeepsTheBalance() { ProgramRun.Isolated(typeof(ProgramFlowTests), nameof(RunOfSpinsScenario)); }
+
+    static void RunOfSpinsScenario()
+    {
+        using (var server = ProgramRun.StartWithServer())
+        {
+            ProgramRun.LoginToTheHall(server);
+            ProgramRun.EnterRoomAndMachine(2);
+            var player = server.Players.Values.Single();
+            server.Boards = new System.Random(9); // pays on the first spin, then draws on from there
+            ulong start = GlobalPlayData.Instance.MainPlayerData.Money;
+            ulong lineBet = (ulong)Proj1Define.BET_MONEY[TestWndHandler.CurrentBetIndex];
+
+            ulong last = SpinOnce(() => player.Money);
+            Assert.NotEqual(0UL, last);
+            ulong won = last;
+            ulong spins = 1;
+            // Stops at the first board without a win, which therefore follows directly on a paid
+            // one: the moment when old lines or an old amount would still show.
+            while (last != 0 && spins < 10)
+            {
+                last = SpinOnce(() => player.Money);
+                won += last;
+                spins++;
+            }
+            Assert.Equal(0UL, last);
+
+            // A lost spin must leave the machine ready for the next tap.
+            won += SpinOnce(() => player.Money);
+            spins++;
+            Assert.Equal(start + won - lineBet * 8 * spins, GlobalPlayData.Instance.MainPlayerData.Money);
+            Assert.Equal(2, player.MachineIndex);
+            ProgramRun.Quit();
+        }
+    }
 }
